The photo tests only ever take a single picture, yet the page asks for "the image(s) required" and the service keeps a sequence number for each image. Nothing checks that a second capture adds a second row, that both photos are uploaded, or that both are recorded against the one check-in numbered in the order taken. A regression in the multi-photo path would pass unnoticed.

The happy-path check-in test captures once, waits for "row: 1 | image (photo)", submits, and asserts that `Data.Images.Single()` has sequence "1" and is tied to the attendance record's UID. It also asserts that the single file under Pictures matches the uploaded bytes. Because `Single()` is used throughout, the test is built around exactly one photo. The page's own error text, "Please capture the image(s) required.", and the `Seq` field both suggest that more than one photo per check-in is expected, and `getTaskImages` is already tested as returning several images in sequence order. The step that numbers and uploads a second photo is never exercised from the page.

The obvious shortcut is to loosen the existing test so it takes two photos. I'd rather leave it alone. It pins the one-photo case exactly, including the coordinates and the site status UID, and loosening it would weaken checks that are useful as they stand. A separate test that captures twice keeps both cases sharp. It needs only the helpers the file already uses: `OpenPhotoPage`, `Do`, `WaitFor`, `Data` and `DataFolder`. The header comment describes a capture and its upload in the singular, so I'll reword it to say each file is uploaded and the images are recorded in the order taken.

The new test captures, waits for row 1, captures again and waits for row 2. Then it picks a site status, submits and waits for the menu. It asserts there is still exactly one attendance record. It orders `Data.Images` by `Seq` and expects the pairs (record.UID, "1") and (record.UID, "2"). With the present code and two captures, the first test's `Data.Images.Single()` would throw, which is why that shape can't be reused. The new assertion expects exactly two entries, both pointing at the same check-in. It also expects two files under Pictures and two distinct upload file names, so the second photo can't overwrite the first on either side.

To compare bytes without assuming which saved file matches which image, I turn each side into a Base64 string with `Convert.ToBase64String`, sort both sets and compare them. `Convert` comes from `System`, which is already imported, so no new import is needed. Sorting keeps the check valid even if the uploads happen in a different order from the captures. For example, if the phone saved files with contents {1,2,3} and {4,5}, both sides become "AQID" and "BAU=", and they match in any upload order.

The test does not set a location, so it says nothing about coordinates. That stays the first test's job. It probably relies on the stub camera producing a new file per capture, which the two-file assertion would catch if it did not.

@@ -1,8 +1,9 @@
 /*
  * Tests the CheckInOut photo page, opened by pushing it onto the Shell after login with status "1"
  * for a check-in or "2" for a check-out. A capture saves the photo under Pictures in the data
- * folder; submitting uploads the file through the upload handler, records the image and the
- * attendance at the service, and returns to the menu. The other tests cover what the page asks
+ * folder; submitting uploads each file through the upload handler, records the images in the
+ * order they were taken and the attendance at the service, and returns to the menu. The other
+ * tests cover what the page asks
  * for, back and discard, a missing camera, refused permissions, and DataManager.getTaskImages.
  */
 using System;
@@ -52,6 +53,29 @@
             var photo = Directory.GetFiles(Path.Combine(DataFolder, "Pictures")).Single();
             // The bytes the service keeps are the same as the photo file saved on the phone.
             Assert.Equal(File.ReadAllBytes(photo), Data.Uploads[image.FileName]);
+        }
+
+        [Fact]
+        public void PhotoCheckIn_WithTwoPhotos_UploadsAndRecordsBothInOrder()
+        {
+            OpenPhotoPage("1");
+            Do("tap CAPTURE");
+            WaitFor("row: 1 | image (photo)");
+            Do("tap CAPTURE");
+            WaitFor("row: 2 | image (photo)");
+            Do("pick ddlSiteStatus 1", "tap SUBMIT");
+            WaitFor("== HRMS (MenuPage) ==");
+            var record = Data.Attendance.Single();
+            var images = Data.Images.OrderBy(i => i.Seq).ToList();
+            // Both images belong to the one attendance record and are numbered in the order taken.
+            Assert.Equal(new[] { (record.UID, "1"), (record.UID, "2") }, images.Select(i => (i.CheckInUID, i.Seq)));
+            Assert.Equal(2, images.Select(i => i.FileName).Distinct().Count());
+            var photos = Directory.GetFiles(Path.Combine(DataFolder, "Pictures"));
+            Assert.Equal(2, photos.Length);
+            // The service keeps the same bytes as the two saved photos, whatever their upload order.
+            Assert.Equal(
+                photos.Select(p => Convert.ToBase64String(File.ReadAllBytes(p))).OrderBy(s => s),
+                images.Select(i => Convert.ToBase64String(Data.Uploads[i.FileName])).OrderBy(s => s));
         }
 
         [Fact]
